Timesheet rows from the key server show wrong hours on phones set to a language that writes decimals with a comma. The booked, start, end and worked values are read using the device's number format, so "1.50" can come out as 150 or fail outright. These values should read the same on every device. A blank numeric cell should count as zero instead of breaking the whole timesheet.

FromKeyServerData splits a row of key server markup on the tab entity. It then converts the four numeric fields that sit just before the last one: Book at r.Length - 5, Start at r.Length - 4, End at r.Length - 3 and Work at r.Length - 2. Each conversion is a plain Convert.ToDouble on the trimmed text. With no format provider, that call uses the thread's current culture. The markup comes from a server, so its number format is fixed. It is probably a dot decimal separator, which matches how the report view prints the values with "#0.00". The device's culture, however, belongs to whoever holds the phone, and that is where the bug comes from.

Take a Book field of "1.50". Under an English culture it gives 1.5, as intended. Under German, the dot is the group separator and double parsing allows grouping, so the same text gives 150. The report then shows 150.00 booked hours. Under a culture that writes decimals with a comma and whose group separator is not a dot, "1.50" does not parse at all and throws a FormatException. TimeSheet adds each parsed item in turn, so the exception probably ends the whole timesheet load, not just one row. A related weakness sits in the same lines. The split deliberately keeps empty fields to hold column positions, so a blank cell reaches Convert.ToDouble as "" and also throws.

The obvious alternative is to set the culture once, globally or around the load. That would change formatting for everything else the app shows, and it depends on every caller remembering to do it. The parsing rule belongs to the key server format, which is this method's job, so I fix it here. I add one private static helper that trims the field, returns 0 when the field is empty, and otherwise calls Convert.ToDouble with CultureInfo.InvariantCulture. The four conversions call this helper, so they cannot drift apart. Returning 0 for a blank field matches the value a fresh TimeSheetItem already holds in _Book, _Start, _End and _Work. This needs a using for System.Globalization.

Several things stay as they are. Total rows still return null. Job, Reg, Make and Type are read exactly as before, and the Type field still has its closing font tag removed. Text that is not a number, such as letters, still throws as today, because hiding that would mask a real change in the server's markup. Values written with a comma would now be misread everywhere (the comma is taken as a group separator, so "1,50" gives 150) instead of only on some devices. That is consistent, and it is probably not what the server sends. The public properties and the method signature are untouched, so the demo builder and the report view keep working.

A test should parse one row such as "x&#09;J1&#09;AB12CDE&#09;Ford&#09;1.50&#09;8.00&#09;9.25&#09;1.25&#09;W</font>" while the current culture is set to German. It should check that Book is 1.5, Start is 8, End is 9.25, Work is 1.25 and Type is "W". Today that run gives 150, 800, 925 and 125. A second case should leave the Book cell empty and expect Book to be 0 and no exception. A third should confirm that a row containing "Total (" still yields null.

@@ -3,6 +3,7 @@
  * type. FromKeyServerData fills these by splitting a row of key server markup on the tab entity.
  */
 using System;
+using System.Globalization;
 
 namespace uk.co.RenbeFen
 { 
@@ -35,14 +36,26 @@
                 timesheetitem._Reg = r[2].Trim();
                 timesheetitem._Make = r[3].Trim();
 
-                timesheetitem._Book = Convert.ToDouble(r[r.Length - 5].Trim());
-                timesheetitem._Start = Convert.ToDouble(r[r.Length - 4].Trim());
-                timesheetitem._End = Convert.ToDouble(r[r.Length - 3].Trim());
-                timesheetitem._Work = Convert.ToDouble(r[r.Length - 2].Trim());
+                timesheetitem._Book = ParseKeyServerNumber(r[r.Length - 5]);
+                timesheetitem._Start = ParseKeyServerNumber(r[r.Length - 4]);
+                timesheetitem._End = ParseKeyServerNumber(r[r.Length - 3]);
+                timesheetitem._Work = ParseKeyServerNumber(r[r.Length - 2]);
                 // The type is the final field, with the trailing font closing tag removed.
                 timesheetitem._Type = r[r.Length - 1].Trim().Replace("</font>", "");
             }
             return timesheetitem;
+        }
+
+        // Numeric fields use the key server's fixed number format, not the device's culture.
+        // A blank field leaves the value at zero, as on a new item.
+        private static double ParseKeyServerNumber(string field)
+        {
+            string value = field.Trim();
+            if (value.Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
         public string Job
         {
